The Dotproperty International window lays out badly once it is shown at its real size. The web view on the Process tab gets its anchors while the tab page is still at the tab control's small default size, so it can end up far wider and taller than the page and run off the window instead of keeping its margins. The waiting overlay is pinned to the top-left, so on a maximised or resized window it is no longer in the middle. The web view should keep its margins inside the tab page, and the overlay should stay centred and above the tabs.

Right now the method builds every control first and sizes the window last. The tab pages are added to TabMain before TabMain has any real size. TabMain is given DockStyle.Fill but is only put on the form in the last lines, after this.ClientSize is set to 900 by 540. In between, webView2 goes into TabProcess, gets SetBounds(190, 10, 680, 480), and then gets Anchor set to all four sides while its parent is still as small as a fresh tab page.

WinForms records anchor gaps against the parent's size at the moment Anchor is set. A right or bottom anchor set inside an undersized parent therefore records a negative gap. Suppose the page is about 192 pixels wide at that point, which is probably roughly the default. The right gap is then recorded as 192 − 870 = −678. When the form later docks TabMain to fill the window and the page grows to around 890, the view's right edge moves out to about 890 + 678 = 1568. That is far past the window, when it should sit a little inside the page. The bottom edge has the same problem. This is a real layout bug in the order of these lines and does not depend on the data.

The fix I want is to give the containers their final size before any anchored child is placed. I set this.ClientSize first, set Dock and Name on TabMain, and add TabMain to the form. Only then do I add the three pages. Adding a docked control to a form whose layout is not suspended lays it out at once, so TabMain fills the 900 by 540 client area. The pages then take their size from TabMain's display area as they are added. When webView2's bounds and anchor are set later, the gaps are measured against the page's real size. With the page at about 890 wide, the right gap becomes about 20 and stays that way as the window grows.

The designer's usual answer would be to wrap everything in SuspendLayout and ResumeLayout and give each page an explicit Size. I would rather not do that here. Suspending the form's layout would also stop the Fill docking from happening early, and an explicit page size would mean guessing the display rectangle of UITabControl, whose header height is its own. Reordering the setup uses the real sizes WinForms computes and needs no guessed numbers.

Moving Controls.Add(TabMain) earlier changes z-order. Currently axWaiting1 is added first and TabMain second. Index 0 is the top of the z-order, so the overlay sits above the tabs. If TabMain goes in first, the overlay would end up behind it. So axWaiting1 is added next to its own setup and then BringToFront is called, which keeps it on top as it is today.

The overlay also uses the default Top | Left anchor, so it stays at (340, 220) however large the window gets. Its bounds are already roughly centred in 900 by 540: x is (900 − 220) / 2 = 340, and y is 220 against an exact centre of 230. Setting Anchor to None makes it move by half of each size change. For a window grown to 1920 by 1040 it would land at about x 850 and y 470, which keeps it in the middle. I add it to the form before setting its bounds and anchor, so this anchor is also measured against the form's final client size.

Nothing a caller relies on changes. The field names, the webView2 field and its internal access, the click handlers, the form's Name and Text, and the 900 by 540 client size all stay as they are. Setting webView2.Source from the command line still works the same way. The Result and Log controls dock Fill in their pages, so reordering does not affect them. I replace the comment-free ordering with a short comment explaining why the size must come first, so nobody moves it back to the end.

A test should build the window, give it time to lay out, and check that webView2's right and bottom edges lie inside TabProcess's client area. It should also check that its left edge is still 190. After resizing the form larger, the gap between the view's right edge and the page's right edge should be the same as before. The test should also check that axWaiting1 is at index 0 of the form's Controls collection and that its centre stays near the client centre after a resize.

@@ -34,11 +34,18 @@
             this.axWaiting1 = new AxWaiting();
             this.Log = new AxLog();
             this.Result = new AxResult();
+            // Give the form and the tab control their final size before any
+            // anchored child is placed. Anchor gaps are measured against the
+            // parent's size at the moment Anchor is set, so the pages must
+            // already be as large as the client area when webView2 and
+            // axWaiting1 get their bounds.
+            this.ClientSize = new System.Drawing.Size(900, 540);
+            TabMain.Dock = DockStyle.Fill;
+            TabMain.Name = "TabMain";
+            this.Controls.Add(TabMain);
             TabMain.Controls.Add(this.TabProcess);
             TabMain.Controls.Add(this.TabResult);
             TabMain.Controls.Add(this.TabLogs);
-            TabMain.Dock = DockStyle.Fill;
-            TabMain.Name = "TabMain";
             this.TabProcess.Controls.AddRange(new Control[] {
                 this.LblCategory, this.LblLimitResults, this.LblData, this.LblSaveToList, this.LblOptions,
                 this.IsDebug, this.IsLoadImages, this.BtnProses, this.BtnContinue, this.BtnExportToExcel,
@@ -75,6 +82,8 @@
             this.MnClearCache.Name = "MnClearCache";
             this.MnTest.Name = "MnTest";
             this.webView2.Name = "webView2";
+            // TabProcess already has its final size here, so the gaps to its
+            // right and bottom edges are kept as laid out when the form resizes.
             this.webView2.SetBounds(190, 10, 680, 480);
             this.webView2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
                 | AnchorStyles.Left | AnchorStyles.Right;
@@ -86,12 +95,15 @@
             this.TabLogs.Name = "TabLogs";
             this.Log.Dock = DockStyle.Fill;
             this.Log.Name = "Log";
+            // The waiting overlay is added after TabMain, so it is brought to
+            // the front to stay above the tabs. Without an anchor it keeps its
+            // place in the middle of the form when the form is resized.
+            this.Controls.Add(this.axWaiting1);
             this.axWaiting1.Name = "axWaiting1";
             this.axWaiting1.SetBounds(340, 220, 220, 80);
+            this.axWaiting1.Anchor = AnchorStyles.None;
             this.axWaiting1.Visible = false;
-            this.ClientSize = new System.Drawing.Size(900, 540);
-            this.Controls.Add(this.axWaiting1);
-            this.Controls.Add(TabMain);
+            this.axWaiting1.BringToFront();
             this.Name = "FrmDotpropertyInternational";
             this.Text = "Dotproperty International";
         }
